Property values of a variant can be written as text in three ways (ids only, names only, or both), but only the "both" form can be read back. A string produced with the id-only or the name-only format yields an empty list today, because every entry is silently skipped. Reading should accept all three formats, chosen the same way as when writing, so that stored or exchanged id pairs and "property:value" texts can be turned back into property values. The existing reader for the full format and its results must stay as they are.

The file pairs a writer and a reader for the property values of a variant. The extension ToString on a list of WertEigenschaft takes an Info value and writes either "property id:value id" pairs (Info.ID), "property:value" pairs (Info.Name), or all four parts joined with the "|" PartSeparator (Info.Both), with the pairs joined by the ";;" Separator. The static WertEigenschaft.FromString reads only the last of these. Its doc comment says exactly that: it reads back what ToString(Info.Both) wrote.

The gap shows up as soon as someone hands the reader one of the shorter forms. FromString splits on ";;", then splits each entry on "|" with a count of 4 and only keeps entries that have exactly four parts. An ID or Name entry contains no "|", so the split gives one part and the entry is dropped without a word. Take a variant with property 12 "Farbe" set to value 34 "rot" and property 13 "Größe" set to value 56 "XL". ToString(Info.ID) gives "12:34;;13:56"; passed to FromString, both entries split into a single part each, and the result is an empty list. ToString(Info.Name) gives "Farbe:rot;;Größe:XL", and the same happens. The writer offers a choice the reader does not honour.

I want the reader to take the same Info value the writer takes. A new overload FromString(string text, Info info) reads all three formats. For Info.ID it fills the property's WawiId and the value's WawiId; for Info.Name it fills the name and the value text through the existing WertEigenschaft(string name, string wert) constructor; for Info.Both it does exactly what the current reader does. With that, "12:34;;13:56" read as Info.ID gives two entries with ids 12/34 and 13/56, and "Farbe:rot;;Größe:XL" read as Info.Name gives two entries named "Farbe" and "Größe" with values "rot" and "XL".

I keep the existing one-argument FromString(string both) and make it delegate to the new overload with Info.Both. Its results stay identical, because the Both branch keeps the same four-part split, the same Convert.ToInt64 calls and the same skipping of entries with any other part count. The variant mapping of the database layer feeds stored "both" strings into this method, and the interface test round-trips through it, so neither its signature nor its behaviour may move. I do not turn it into a method with an optional Info parameter: that would change the signature that compiled callers bind to, and a separate overload is the plain way to leave them untouched.

Next to the existing FromString(string both, List<WertEigenschaft> eigenschaften), which appends to a given list, I add the matching FromString(string text, Info info, List<WertEigenschaft> eigenschaften), so that both entry points exist for every format. Overload resolution stays clear: the second parameter is either an Info or a list, and an enum can never be null, so a call with a null list still binds to the old two-argument method.

The per-entry parsing moves into a private helper that switches on Info and returns null for entries it cannot read; the loop only adds non-null results. That keeps the splitting on ";;" and the empty-input check in one place for all formats, instead of three copies of the same loop. A switch with a default for Both mirrors the switch in ToString, where Both is also the default branch, so an unknown Info value is treated the same way on both sides.

The ":" between the two halves of an ID or Name pair is today a bare literal inside ToString. Reader and writer now both need it, so I give it a name, PairSeparator, next to Separator and PartSeparator, and use it in the ID and Name cases of ToString. The written text stays exactly the same, since the constant is the same ":" character; nothing stored or sent changes.

The edge cases lie in the separators. For Info.Name I split on the first ":" only, with a count of 2, so a value that itself contains a colon stays whole: "Maß:10:20" reads as name "Maß" and value "10:20". A property name that contains a colon cannot be told apart from that and is split at the wrong place; the Name format simply carries no way to express it, and I state in the doc comment that the name and id formats lose information. A value containing ";;" breaks the entry split just as it does for Both today. An entry without any ":" is skipped, matching how Both skips entries with the wrong part count.

For Info.ID the halves go through Convert.ToInt64, as the Both branch does. An entry like "12:" therefore throws a FormatException for the empty second half instead of being skipped, just like a Both entry with an empty id throws today. I keep that consistency rather than inventing a quieter rule for one format only.

What the formats cannot carry stays at its defaults. An ID entry gives a WertEigenschaft whose Name is null and whose Wert has a null Wert text; a Name entry gives WawiIds that are probably 0, whatever WawiObject starts them at. Neither path sets Aktiv, Aufpreis, ArtNr, Ean, Lagerbestand or images, and neither does the Both reader today. Callers that need names after reading ids will have to look them up elsewhere; the reader does not pretend to know them.

Beyond the code, comments have to follow. The Info enum gets a short comment per member describing its text form, and its summary now says that FromString reads it back too. The doc comment on the extension ToString, which says Both is what WertEigenschaft.FromString reads, becomes false in its exclusiveness and is reworded to say that FromString reads every format given the same Info. The comment on the old one-argument reader stays true and stays.

A test should pin down round trips for the new formats: for a list like the example above, FromString(list.ToString(Info.ID), Info.ID).ToString(Info.ID) equals list.ToString(Info.ID), and the same for Info.Name. It should check that a Name value with a colon survives, that an entry without a colon is skipped, that null or empty input gives an empty list for each format, and that the existing Both round trip through the one-argument reader still gives the same ids as before. The overload that fills a list should be shown to append rather than replace.

@@ -41,25 +41,68 @@
 		/// </summary>
 		public static List<WertEigenschaft> FromString(string both)
 		{
+			return FromString(both, Info.Both);
+		}
+
+		/// <summary>
+		/// Reads back what ToString(info) wrote, with the same info. Info.Both restores all four parts;
+		/// Info.ID restores only the ids of property and value, Info.Name only the name and the value text.
+		/// Entries that do not have the expected number of parts are skipped.
+		/// </summary>
+		public static List<WertEigenschaft> FromString(string text, Info info)
+		{
 			var result = new List<WertEigenschaft>();
-			if (string.IsNullOrEmpty(both))
+			if (string.IsNullOrEmpty(text))
 			{
 				return result;
 			}
-			foreach (var entry in both.Split(new[] { WertEigenschaftExtension.Separator }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				var parts = entry.Split(new[] { WertEigenschaftExtension.PartSeparator }, 4, StringSplitOptions.None);
-				if (parts.Length == 4)
+			foreach (var entry in text.Split(new[] { WertEigenschaftExtension.Separator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var eigenschaft = FromEntry(entry, info);
+				if (eigenschaft != null)
 				{
-					result.Add(new WertEigenschaft
+					result.Add(eigenschaft);
+				}
+			}
+			return result;
+		}
+
+		private static WertEigenschaft FromEntry(string entry, Info info)
+		{
+			switch (info)
+			{
+				case Info.ID:
+					var ids = entry.Split(new[] { WertEigenschaftExtension.PairSeparator }, 2, StringSplitOptions.None);
+					if (ids.Length != 2)
+					{
+						return null;
+					}
+					return new WertEigenschaft
+					{
+						WawiId = Convert.ToInt64(ids[0]),
+						Wert = new Eigenschaftswert { WawiId = Convert.ToInt64(ids[1]) }
+					};
+				case Info.Name:
+					// split at the first ':' only, so a value may contain ':' but a name may not
+					var pair = entry.Split(new[] { WertEigenschaftExtension.PairSeparator }, 2, StringSplitOptions.None);
+					if (pair.Length != 2)
+					{
+						return null;
+					}
+					return new WertEigenschaft(pair[0], pair[1]);
+				default:
+					var parts = entry.Split(new[] { WertEigenschaftExtension.PartSeparator }, 4, StringSplitOptions.None);
+					if (parts.Length != 4)
+					{
+						return null;
+					}
+					return new WertEigenschaft
 					{
 						WawiId = Convert.ToInt64(parts[0]),
 						Name = parts[1],
 						Wert = new Eigenschaftswert { WawiId = Convert.ToInt64(parts[2]), Wert = parts[3] }
-					});
-				}
+					};
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -69,6 +112,14 @@
 		{
 			eigenschaften.AddRange(FromString(both));
 		}
+
+		/// <summary>
+		/// Adds what ToString(info) wrote to the given list.
+		/// </summary>
+		public static void FromString(string text, Info info, List<WertEigenschaft> eigenschaften)
+		{
+			eigenschaften.AddRange(FromString(text, info));
+		}
 	}
 
 	/// <summary>
@@ -105,12 +156,17 @@
 	}
 
 	/// <summary>
-	/// Which part of a property and its value ToString(Info) writes.
+	/// Which part of a property and its value ToString(Info) writes and FromString(string, Info) reads.
 	/// </summary>
 	public enum Info
 	{
+		/// <summary>"property id:value id"; names and value texts are lost.</summary>
 		ID,
+
+		/// <summary>"property:value"; ids are lost, a property name must not contain ':'.</summary>
 		Name,
+
+		/// <summary>All four parts, separated by '|'.</summary>
 		Both
 	}
 
@@ -121,10 +177,11 @@
 	{
 		internal const string Separator = ";;";
 		internal const string PartSeparator = "|";
-
-		/// <summary>
-		/// ID: "property id:value id" pairs; Name: "property:value" pairs; Both: all four parts,
-		/// as WertEigenschaft.FromString reads them. Pairs are separated by ";;".
+		internal const string PairSeparator = ":";
+
+		/// <summary>
+		/// ID: "property id:value id" pairs; Name: "property:value" pairs; Both: all four parts.
+		/// Pairs are separated by ";;". WertEigenschaft.FromString reads each of them back when given the same info.
 		/// </summary>
 		public static string ToString(this List<WertEigenschaft> eigenschaften, Info info)
 		{
@@ -133,9 +190,9 @@
 				switch (info)
 				{
 					case Info.ID:
-						return eigenschaft.WawiId + ":" + eigenschaft.Wert.WawiId;
+						return eigenschaft.WawiId + PairSeparator + eigenschaft.Wert.WawiId;
 					case Info.Name:
-						return eigenschaft.Name + ":" + eigenschaft.Wert.Wert;
+						return eigenschaft.Name + PairSeparator + eigenschaft.Wert.Wert;
 					default:
 						return eigenschaft.WawiId + PartSeparator + eigenschaft.Name + PartSeparator + eigenschaft.Wert.WawiId + PartSeparator + eigenschaft.Wert.Wert;
 				}
